The trace setup window is hard to park neatly beside the scope display. Dragging it by its surface ignores a move that is purely horizontal or vertical, so it cannot slide along a line, and nothing helps the user line it up with the screen edge. Please let the window settle flush against the edges of the screen's working area when it is moved to within a few pixels of them, whether by its surface or its title bar, and let straight drags work. Holding Ctrl should place it freely. Resizing must not shift the window.

The form can be dragged by any empty part of its surface. OnFormMouseDown records the grab point in client coordinates and sets dragging, OnFormMouseMove turns the cursor position into a window position, and OnFormMouseUp ends the drag. The computed point is assigned straight to Location, so the window lands on whatever pixel the hand stops at, and lining it up with a screen edge is pure patience.

The bigger obstacle is the condition in front of that calculation. It demands that X and Y have both moved at least AllowedPointOffset, which is 3, from the grab point. With a grab at (50, 10) and the cursor now at (80, 10), X differs by 30 but Y by 0, so the form stays where it is. The test also runs on every move event, not just the first. Once the form has caught up with the cursor, the cursor is back over the grab point, and the next straight movement is ignored again.

That matters for edge alignment in particular. A window resting against the left edge is naturally slid up or down along it, which is a one-axis movement. Snapping on top of the present condition would give a window that reaches the edge and then refuses to slide smoothly. So the two belong together: the threshold has to become a test for whether a drag has begun, and the position has to be adjusted before it is assigned.

For the threshold I keep the value 3 but ask for it on either axis, and remember the answer in a dragMoved flag. Once the flag is set, every later mouse move is followed, even by a single pixel. The threshold still does its useful work, which is keeping a slightly shaky click from moving the window: a grab at (50, 10) followed by (52, 11) does nothing before or after. A move to (52, 30), which the present comment gives as an example of not dragging, now does drag, so that comment has to change as well.

The flag is cleared on mouse up, and also on mouse down. The second reset covers a press that arrives while a drag is already under way, or after a release the form never received. In either case a new grab point is stored, and it should pass the threshold afresh.

For the snapping I compare the wanted position with the working area of the screen, not with its full bounds. A window flush with the full bounds could sit partly under the taskbar, which is not what anyone means by parking it. I ask for the working area of the rectangle the window is about to occupy, not the one it occupies now, so a drag onto a second monitor is measured against that monitor. Those coordinates are absolute, so a left edge at 1920 needs no special handling.

Each axis is handled separately by one small function that takes a position, a length and the two ends of the area. Take a 600 by 400 window on a working area of 1920 by 1040 with its origin at zero. A drag that asks for (9, 300) gives exactly (9, 300) today. With snapping, the left edge is 9 pixels from the area's edge, within the distance of 12, so X becomes 0. The top is 300 pixels from its edge and the bottom 340 from the other, so Y stays 300.

The opposite corner works the same way. A wanted position of (1311, 635) puts the right edge at 1911 and the bottom at 1035, which are 9 and 5 pixels short. The result is (1320, 640), flush on both sides. Distances are absolute, so a window slightly past an edge is pulled back too, while one 13 pixels out is left alone. Someone who wants it half off the screen can therefore still do that. If both ends are in range, the nearer one wins, and a tie goes to the left or top.

Snapping must not trap the window. The wanted position is worked out each time from the cursor and the grab point, and the snapped result never feeds back into it. While the window rests at X 0 and the cursor keeps moving right, the wanted X goes on growing. At 12 the window is still held, and at 13 it jumps to 13 and follows again. Adding small deltas to Location instead would let each step be swallowed by the edge, and slow movements could never pull it free.

The form also has a title bar, as the existing comment on the client origin says, and a move made there never passes through these mouse handlers. Snapping only one way of moving would feel arbitrary. I considered intercepting the native moving message to get the same live effect, but that means a window procedure override and marshalling a rectangle for little gain. The ResizeBegin and ResizeEnd events bracket a native move, so the window settles against the edge when the title bar is released.

Those two events also bracket a border resize, and there the window must not shift: stretching the right border to within 12 pixels of the edge should not drag the left border along. So I keep the bounds from the beginning and snap at the end only if the size is unchanged and the location is different. The second half matters for a window placed 5 pixels from the edge on purpose. A mere click on the title bar, or a move cancelled back to its start, must not pull it in.

Deliberate free placement needs a way out, and holding Ctrl is a natural one. The key is checked inside the snapping function, so it serves both kinds of move. In a surface drag it is read on each mouse move, so pressing it mid-drag takes effect with the next movement. In a title bar move it counts at the moment of release. I prefer this to a public setting on the form, because nothing in the program would set it and the need varies from one move to the next.

I know that the host control creates this form with showExit and hardwareType, sets its properties and reads SelectedIndex back. None of that is touched, and no public member is added or altered. What a user will notice is that surface drags follow straight movement and every small step after the start, and that both kinds of move settle at the edges. The saved position should need no change, since it is probably still taken from Location on closing, but reopening a docked window is worth checking by hand.

A test should pin down the axis arithmetic first: distances of 12 and 13 on both sides of each edge, a screen whose area does not start at zero, and a window longer than the area. After that come the gestures: a purely horizontal drag from (50, 10) to (80, 10) moves the window by 30, a two-pixel wobble moves nothing, and a slow pull away from an edge gets free. Finally, a border resize ending near an edge leaves the location alone, and Ctrl leaves a window 5 pixels out exactly there.

@@ -6,7 +6,9 @@
  * a 1-based trace number. The first assignment of ScopeSettings builds the form, and every
  * assignment refreshes the scroll bars, values, display and colors. On closing, the form's center
  * is stored as a percentage of the screen, and OnFormLayout reads it back to place the form until
- * it is first shown.
+ * it is first shown. The form can be moved by its surface or its title bar. Either way it settles
+ * flush against the edges of the screen's working area when it comes close to them, unless Ctrl is
+ * held.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,18 @@
         private int numberOfVerticalDivisions = 10;
         private const int AdditionalSpace = 38; // (40 - 2).  Allow at least 2 pixels under arrow BUTTON at the top for highlight.
         /// <summary>
-        /// Minimum distance in pixels, on both axes, that the mouse must move from the grab point
-        /// before the form follows it. For example, from a grab at (50, 10), a move to (52, 30)
-        /// does not drag because X changed by only 2.
+        /// Minimum distance in pixels, on either axis, that the mouse must move from the grab point
+        /// before the form starts to follow it. For example, from a grab at (50, 10), a move to
+        /// (52, 11) does not drag, but a move to (52, 30) does. Once the drag has started, every
+        /// further move is followed.
         /// </summary>
         private const int AllowedPointOffset = 3;
+        /// <summary>
+        /// Largest distance in pixels between a form edge and the matching edge of the working area
+        /// at which the form is pulled flush. It applies on both sides of the edge, so a form
+        /// slightly off the screen is pulled back as well.
+        /// </summary>
+        private const int EdgeSnapDistance = 12;
         private const int ButtonGraphicWidth = 20;
         private const int ButtonHorizontalSpacing = 15;
         private const int GroupHorizontalSpacing = 5;
@@ -101,6 +110,16 @@
         /// </summary>
         private bool dragging;
         private Point pointClicked = new Point(0, 0);
+        /// <summary>
+        /// True once the current drag has passed AllowedPointOffset. From then on the form follows
+        /// every mouse move, including purely horizontal or vertical ones.
+        /// </summary>
+        private bool dragMoved;
+        /// <summary>
+        /// Bounds of the form when a title bar move or a border resize began. OnFormResizeEnd
+        /// compares against them to tell the two apart.
+        /// </summary>
+        private Rectangle moveStartBounds;
         private bool rasterSpacingGroupVisible;
         #endregion
 
@@ -210,6 +229,10 @@
             Load += this.OnFormLoad;
             FormClosing += this.OnFormClosing;
             Resize += this.OnFormResize;
+            // These two enclose a move by the title bar as well as a resize by the border. The
+            // mouse handlers below see only drags on the form surface.
+            ResizeBegin += this.OnFormResizeBegin;
+            ResizeEnd += this.OnFormResizeEnd;
             Layout += this.OnFormLayout;
             // Removing the layout handler once the form is shown means OnFormLayout positions the
             // window only during startup. After that, resizes and other layout passes do not move
@@ -568,6 +591,28 @@
         }
 
         /// <summary>
+        /// Remembers where a title bar move or a border resize started.
+        /// </summary>
+        private void OnFormResizeBegin(object sender, EventArgs e)
+        {
+            this.moveStartBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Settles the form against a nearby screen edge after a title bar move. A border resize
+        /// leaves the location alone, and so does a click on the title bar that moved nothing.
+        /// </summary>
+        private void OnFormResizeEnd(object sender, EventArgs e)
+        {
+            bool sizeChanged = this.Size != this.moveStartBounds.Size;
+            bool locationChanged = this.Location != this.moveStartBounds.Location;
+            if (!sizeChanged && locationChanged)
+            {
+                Location = this.SnapToScreenEdges(this.Location);
+            }
+        }
+
+        /// <summary>
         /// Starts with the screen center and replaces it with the stored center percentages when
         /// both are non-negative. The percentage is turned back into pixels, and half the form size
         /// is subtracted to get the top-left corner.
@@ -604,20 +649,28 @@
         {
             this.Cursor = Cursors.NoMove2D;
             this.dragging = true;
+            this.dragMoved = false;
             this.pointClicked = new Point(e.X, e.Y);
         }
 
         private void OnFormMouseUp(object sender, MouseEventArgs e)
         {
             this.dragging = false;
+            this.dragMoved = false;
             Cursor = Cursors.Default;
         }
 
         private void OnFormMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only when both X and Y have moved at least AllowedPointOffset from the grab
-            // point while the button is held. A purely horizontal move therefore does not drag.
-            if (Math.Abs(e.X - this.pointClicked.X) >= AllowedPointOffset && Math.Abs(e.Y - this.pointClicked.Y) >= AllowedPointOffset && this.dragging)
+            // The offset only decides when a drag starts, so that a shaky click does not move the
+            // form. After that every move counts, which lets the form slide along a screen edge.
+            if (this.dragging && !this.dragMoved)
+            {
+                this.dragMoved = Math.Abs(e.X - this.pointClicked.X) >= AllowedPointOffset
+                    || Math.Abs(e.Y - this.pointClicked.Y) >= AllowedPointOffset;
+            }
+
+            if (this.dragMoved)
             {
                 // Subtracting the grab point keeps the spot first clicked under the cursor. For
                 // example, clicked at (50, 10) with the cursor at screen (700, 300), the client
@@ -629,8 +682,45 @@
                 // includes the title bar and border, gives the window position.
                 Point clientOrigin = PointToScreen(Point.Empty);
                 point.Offset(Location.X - clientOrigin.X, Location.Y - clientOrigin.Y);
-                Location = point;
-            }
+                // The point always comes from the cursor and never from an earlier snapped
+                // location, so the form comes free once the cursor has moved far enough.
+                Location = this.SnapToScreenEdges(point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location moved flush with the edges of the working area that are within
+        /// EdgeSnapDistance, or the unchanged location while Ctrl is held. The working area is that
+        /// of the screen the form would be on at the given location.
+        /// </summary>
+        private Point SnapToScreenEdges(Point location)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return location;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            return new Point(
+                SnapAxis(location.X, this.Width, area.Left, area.Right),
+                SnapAxis(location.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis to the nearer end of the area. For example, with an area from 0 to 1920
+        /// and a length of 600, position 9 gives 0, position 1311 gives 1320 and position 13 stays
+        /// 13.
+        /// </summary>
+        private static int SnapAxis(int position, int length, int areaStart, int areaEnd)
+        {
+            int startDistance = Math.Abs(position - areaStart);
+            int endDistance = Math.Abs(position + length - areaEnd);
+            if (Math.Min(startDistance, endDistance) > EdgeSnapDistance)
+            {
+                return position;
+            }
+
+            return startDistance <= endDistance ? areaStart : areaEnd - length;
         }
         #endregion
 
